The naming cases in the arrangement start-up tests each name only one attachment. A namer that goes one above the highest taken number, or that always gives 1 after a prefix change in the panel, would still pass. After the first example is loaded, only the text box is checked, not the name the next attachment gets. Cover several attachments named in turn, gaps and runs of taken numbers, a taken name under a typed prefix, a change from one prefix to another, naming after an example is loaded, and a reopened panel. All existing checks must stay.

The attachment case creates a pipe and a branch, puts one other element on the name /no-support/A1, names one attachment and expects /no-support/A2. It then checks that the attachment still needs renaming. That is a good single example, but it fixes only one point of the numbering rule. Its own comment speaks of the first free number, and one taken name followed by one request cannot tell that rule apart from several others.

The clearest rival is a namer that takes the highest number in use and adds one. With A1 taken, both rules give A2. With only A2 taken, the first free number is A1, while the other rule gives A3. The present lines never build that situation, so a change from one rule to the other would go unnoticed, and users would find gaps in their attachment numbers left open.

The second gap is succession. Nothing in these lines names a second attachment, so nothing shows that a name the namer has just given counts as taken for the next request. The only occupied name in the attachment case belongs to a pipe made by the test. If the namer looked only at names that existed when it was first asked for one, for example, the present checks might still hold.

The panel case has the same weakness at two points. It types /SHOE- into the prefix box, names one attachment and expects /SHOE-1 with no element on that name. An implementation that stops looking for taken names once the prefix comes from the panel would satisfy that. It then clicks LoadExample1 and asserts that the box shows {Support}/A again, which says what the panel displays but not what the namer uses.

The second point matters most to me. After the click, a namer still holding the typed prefix would give /SHOE-2 to the next attachment while the box reads {Support}/A, and the test would end green. Asking for one more name closes this: the attachment has no support and /no-support/A1 is free in that project, so the expected name is /no-support/A1.

For the numbering I choose one theory with three rows, each naming two attachments in turn. With nothing taken, the names are A1 and A2 after the /no-support/ part. With 1 and 2 taken, they are A3 and A4. With only 2 taken, they are A1 and then A3, so one row covers both filling the gap and stepping over the taken name. Separate facts would repeat the same setup three times to vary one array.

I keep the existing attachment case beside the theory instead of folding it in as a fourth row. It also asserts NeedsRenaming on the element, and that belongs to the missing support, not to the numbers. Its name describes both halves well, and keeping it intact makes it plain that no check is lost.

For the panel I add two cases. In the first, a pipe already holds /SHOE-1, so typing /SHOE- must lead to /SHOE-2; then typing /GUIDE- must lead to /GUIDE-1. That second step shows that the number belongs to the prefix and does not carry on from the last name. A namer with one running counter would give /GUIDE-3 or similar there.

The other panel case types the prefix in one panel, closes it, opens a second panel and expects /SHOE- in its box, then names an attachment /SHOE-1. The present test changes the text with no save call and finds the namer using it at once, so the setting probably lives with the namer and not with the control. If so, a fresh panel has to show it; a user who reopens the panel and sees the default prefix would be misled about the names to come.

These cases need the same scaffolding several times, and the present lines already repeat some of it. Both naming tests define :lisExplicitSupport and build a pipe with a B1 branch, and the panel test opens a form, adds the control and searches for the prefix box. Copying that into three more tests would bury the few lines that differ. So I gather it into small private static helpers: one for the branch, one that names a new attachment and returns its name, and one that shows the panel and hands it over with its prefix box.

The panel helper takes a callback because the form has to stay open while the checks run and has to be disposed when one fails. Returning the panel would push the using block back into each test. With a callback the using stays in one place, and the existing body can move over at the same indentation. The form is still shown before the check runs, which matters because PerformClick acts only on a button that can be selected.

The helper that names an attachment keeps the assertion that TryName returns true, with the same false argument as today. A refused naming therefore still fails as itself and not as a puzzling name comparison. In the existing attachment case I leave the element local, because NeedsRenaming needs the element and not only its name. The uda definition also still comes before the branch and its attachments are created, as in both present tests.

Static state needs some care. The namer's settings are reached through static members, and the present panel test finishes by loading the first example, which puts the default prefix back. Whether each start-up also resets the prefix is probably so, but it still has to be checked. The two new panel cases therefore finish with the same click, so that they leave no typed prefix behind when they pass.

What these tests should pin down, then, is that free numbers are handed out from 1 around whatever is taken, and that panel and namer agree after typing, loading and reopening. The gap row and the reopened panel rest on my reading of the comments and the present expectations, so if either fails, the namer is the first thing to look at before the expectation is touched. The opening comment of the file also describes what is covered, so I bring it in line with the wider set of cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the arrangement start-up against a stubbed host project and checks what it leaves behind:
  * the profile and P-line hooks in the catalogue configuration, the namer presettings and the
- * automatic namer, a beam profile read from a catalogue section, attachment names, and the naming
- * panel. Each test first calls StartAsLisAddin, which opens a project with a zone and runs the
+ * automatic namer, a beam profile read from a catalogue section, attachment names given in turn and
+ * around taken ones, and the naming panel as its prefix is edited, reopened and reloaded. Each test
+ * first calls StartAsLisAddin, which opens a project with a zone and runs the
  * start-up steps in a fixed order, then builds the elements it needs inside that zone. The field
  * captures the platform resource manager when the instance is constructed, and Dispose puts it
  * back, because the catalogue functions replace it.
@@ -65,6 +66,48 @@
             return zone;
         }
 
+        /// <summary>
+        ///     A pipe with one branch, in a project that has the attachment uda naming an explicit support (the add-in's
+        ///     uda definitions). An attachment created in the branch has no support.
+        /// </summary>
+        private static DbElement CreateBranch(DbElement zone, string pipeName)
+        {
+            HostProject.DefineAttribute(":lisExplicitSupport", false, DbElementTypeInstance.ATTACHMENT);
+            var pipe = HostProject.Create(zone, DbElementTypeInstance.PIPE, pipeName);
+            return HostProject.Create(pipe, DbElementTypeInstance.BRANCH, pipeName + "/B1");
+        }
+
+        /// <summary>
+        ///     Creates an attachment in the branch, has the namer name it and returns the name it got.
+        /// </summary>
+        private static string NameNewAttachment(DbElement branch)
+        {
+            var atta = AvevaElementFactory.GetOrNull(HostProject.Create(branch, DbElementTypeInstance.ATTACHMENT));
+            Assert.True(Namer.TryName(atta, false));
+            return atta.Name;
+        }
+
+        private static void LoadFirstExample(CoreNamerControl panel) =>
+            ((Button)panel.Controls.Find("LoadExample1", true).Single()).PerformClick();
+
+        /// <summary>
+        ///     Shows a new naming panel for the length of the check, which gets it with its main attachment prefix box.
+        /// </summary>
+        private static void WithNamingPanel(Action<CoreNamerControl, TextBox> check)
+        {
+            using (var form = new Form())
+            {
+                var panel = new CoreNamerControl();
+                form.Controls.Add(panel);
+                form.Show();
+                // Controls.Find searches all descendants, and Single fails the test if the name is
+                // missing or used twice.
+                var mainAtta = panel.Controls.Find("MainAttaNaming", true).Single();
+                check(panel, (TextBox)mainAtta.Controls.Find("Prefix", true).Single());
+                form.Close();
+            }
+        }
+
         [Fact]
         public void StartupTwiceSetsTheProfileAndPLineFunctionsAndRegistersThePresettingsEachTime()
         {
@@ -126,10 +169,7 @@
         public void AMainAttachmentGetsTheFirstFreeNameOfItsPresettingAndATakenNameIsSkipped()
         {
             var zone = StartAsLisAddin();
-            // The project's attachment uda that names an explicit support (the add-in's uda definitions).
-            HostProject.DefineAttribute(":lisExplicitSupport", false, DbElementTypeInstance.ATTACHMENT);
-            var pipe = HostProject.Create(zone, DbElementTypeInstance.PIPE, "/P100");
-            var branch = HostProject.Create(pipe, DbElementTypeInstance.BRANCH, "/P100/B1");
+            var branch = CreateBranch(zone, "/P100");
             // This element takes the name /no-support/A1, so the namer has to skip it: the
             // attachment has no support, the prefix {Support}/A gives /no-support/A, and 2 is the
             // first free number.
@@ -142,21 +182,32 @@
             // A name made while the support was missing is named again later.
             Assert.True(Namer.NeedsRenaming(atta));
         }
+
+        /// <summary>
+        ///     The numbers of a prefix are given from 1 on around the taken ones, a gap before a taken one included.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], "/no-support/A1", "/no-support/A2")]
+        [InlineData(new[] { 1, 2 }, "/no-support/A3", "/no-support/A4")]
+        [InlineData(new[] { 2 }, "/no-support/A1", "/no-support/A3")]
+        public void AttachmentsNamedInTurnGetTheFreeNumbersAroundTheTakenOnes(int[] taken, string first, string second)
+        {
+            var zone = StartAsLisAddin();
+            var branch = CreateBranch(zone, "/P110");
+            foreach (var number in taken)
+                HostProject.Create(zone, DbElementTypeInstance.PIPE, "/no-support/A" + number);
+
+            Assert.Equal(first, NameNewAttachment(branch));
+            Assert.Equal(second, NameNewAttachment(branch));
+        }
+
         [Fact]
         public void TheNamingPanelShowsTheNamersSettingsAndAnEditedPrefixNamesTheNextAttachment()
         {
             var zone = StartAsLisAddin();
-            HostProject.DefineAttribute(":lisExplicitSupport", false, DbElementTypeInstance.ATTACHMENT);
-            var branch = HostProject.Create(HostProject.Create(zone, DbElementTypeInstance.PIPE, "/P200"), DbElementTypeInstance.BRANCH, "/P200/B1");
-            using (var form = new Form())
-            {
-                var panel = new CoreNamerControl();
-                form.Controls.Add(panel);
-                form.Show();
-                // Controls.Find searches all descendants, and Single fails the test if the name is
-                // missing or used twice.
-                var mainAtta = panel.Controls.Find("MainAttaNaming", true).Single();
-                var prefix = (TextBox)mainAtta.Controls.Find("Prefix", true).Single();
+            var branch = CreateBranch(zone, "/P200");
+            WithNamingPanel((panel, prefix) =>
+            {
                 // Before any edit, the box shows the main-attachment prefix of the default
                 // presetting.
                 Assert.Equal("{Support}/A", prefix.Text);
@@ -165,18 +216,53 @@
                 // Only the text box is changed, with no save call, so the next attachment shows
                 // whether the namer reads the edit straight away.
                 prefix.Text = "/SHOE-";
-                var atta = AvevaElementFactory.GetOrNull(HostProject.Create(branch, DbElementTypeInstance.ATTACHMENT));
-                Assert.True(Namer.TryName(atta, false));
                 // The new prefix plus the first free number: no element holds /SHOE-1 yet, so the
                 // attachment takes 1.
-                Assert.Equal("/SHOE-1", atta.Name);
-
-                ((Button)panel.Controls.Find("LoadExample1", true).Single()).PerformClick();
+                Assert.Equal("/SHOE-1", NameNewAttachment(branch));
+
+                LoadFirstExample(panel);
                 // Loading the first example writes its prefix back into the box and replaces the
                 // edited one.
                 Assert.Equal("{Support}/A", prefix.Text);
-                form.Close();
-            }
+                // The namer follows the loaded prefix too, not only the box.
+                Assert.Equal("/no-support/A1", NameNewAttachment(branch));
+            });
+        }
+
+        [Fact]
+        public void EachEditedPrefixCountsFromItsOwnFirstFreeNumber()
+        {
+            var zone = StartAsLisAddin();
+            var branch = CreateBranch(zone, "/P210");
+            HostProject.Create(zone, DbElementTypeInstance.PIPE, "/SHOE-1");
+            WithNamingPanel((panel, prefix) =>
+            {
+                prefix.Text = "/SHOE-";
+                Assert.Equal("/SHOE-2", NameNewAttachment(branch));
+
+                // The number belongs to the prefix: it does not go on from the last name given.
+                prefix.Text = "/GUIDE-";
+                Assert.Equal("/GUIDE-1", NameNewAttachment(branch));
+
+                // Leaves no edited prefix behind.
+                LoadFirstExample(panel);
+            });
+        }
+
+        [Fact]
+        public void AReopenedNamingPanelShowsThePrefixEditedInTheOneBefore()
+        {
+            var zone = StartAsLisAddin();
+            var branch = CreateBranch(zone, "/P220");
+            WithNamingPanel((panel, prefix) => prefix.Text = "/SHOE-");
+            WithNamingPanel((panel, prefix) =>
+            {
+                Assert.Equal("/SHOE-", prefix.Text);
+                Assert.Equal("/SHOE-1", NameNewAttachment(branch));
+
+                // Leaves no edited prefix behind.
+                LoadFirstExample(panel);
+            });
         }
     }
 }
